For a curve that is planar within document tolerance, the Planar component always reports a deviation of exactly zero, even if the curve strays slightly from the plane it outputs. Someone checking how flat a nearly flat curve really is learns nothing below tolerance, although non-planar curves do get a measured figure. Let users choose, per component from its right-click menu, to have the real deviation reported for planar curves too. The choice should be undoable and saved with the definition. It stays off by default, so existing definitions keep giving the results they give today.

The awkward spot is the first branch of SolveInstance. When TryGetPlane succeeds at DocumentTolerance(), the component outputs true, the plane it found, and a literal 0.0 for the deviation. That zero is not a measurement. It only means "somewhere inside tolerance", and the output does not say so. At the end of the same method, a curve that is not planar gets worst_deviation, which comes out of Plane.FitPlaneToPoints and is a real number. So the one output carries two meanings, depending on which side of the tolerance the curve falls.

A concrete case shows the loss. Take a document tolerance of 0.01 and a curve for which TryGetPlane returns the world XY plane, while the curve rises to z = 0.004 at one of the sampled parameters and stays closer elsewhere. Today the deviation is 0.0. With the option on it becomes 0.004. If the furthest sample sits below the plane at z = -0.006, today's answer is again 0.0 and the measured one is 0.006, because I take the absolute value of the signed distance that DistanceTo gives. With the option off, both cases still give 0.0.

I do not want to measure unconditionally. A perfectly flat curve in a tilted plane can yield a tiny rounding residue instead of a clean zero, and a definition that compares the deviation with zero would then change its behaviour. The measurement also costs several hundred curve evaluations per item, where the present branch costs none. Both are reasons to make this something a user asks for, with the present result as the default.

An extra boolean input would be the other obvious way to offer the choice, but it changes the parameter layout of a component that may already sit in saved definitions. How Grasshopper reconciles an older saved component with an additional input would have to be checked, and I would rather not depend on it. A checked menu item leaves the inputs and outputs alone, and this is a display-like preference that rarely needs to be driven by data. The cost is that it cannot be wired, which I accept.

The plane that is output should stay the one TryGetPlane found, and the deviation should be measured against that same plane. Running FitPlaneToPoints in this branch instead would give a number belonging to a different plane from the one on the second output, or force me to change that output as well. A small helper that walks the curve and keeps the largest distance to the given plane answers the question directly. It works on the curve itself, so it needs no NURBS conversion and brings in no new way to fail.

For the sampling I use 500 equal steps over the domain, with both ends included. The ends matter here: an open curve may lift away from its plane only near its last point, and the largest distance is then at the very end. Computing each parameter from an integer index through Domain.ParameterAt reaches that end without accumulated rounding. I leave the sampling that feeds the non-planar fit alone, since altering its points could shift the plane and deviation that those curves report now. That means two sampling loops in the class, which is a fair price for not disturbing those results.

The figure remains a sampled one. A sharp spike between two neighbouring parameters can be missed, so the result is a lower bound on the true maximum, up to rounding. That is good enough for judging flatness, and the helper's comment should say it is sampled so nobody takes it for exact.

The choice has to survive saving, copying and undo. Write stores the flag under its own key, and Read resets the field to false before trying to fetch it. The reset covers a definition saved without that key, which then opens with the option off. It also means a restored state never inherits whatever the field held before. The click handler records an undo event before it flips the flag, then expires the solution so the output refreshes at once.

The comment above the TryGetPlane call says the deviation is reported as zero instead of being measured. That would be false with the option on, so it has to describe both cases. The new using brings in the reader and writer types; the base class probably already obliges the project to reference that assembly. The menu override needs System.Windows.Forms, and whether the project references it should be confirmed when building.

A test should pin the default first: a curve within tolerance gives true, its plane and exactly 0.0. With the option on, a curve a known small distance off its plane should give that distance within a small margin, including one that departs only at its end point and one that departs on the negative side. A curve outside tolerance should give the same three outputs in either state. Finally, a write and read round trip should keep the flag, and reading data without the key should leave it off.

@@ -8,6 +8,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 namespace AnalysisComponents
 {
@@ -17,6 +18,9 @@
   /// </summary>
   public class Component_Planar : GH_Component
   {
+    // When true, the deviation of planar curves is measured instead of reported as zero.
+    private bool m_measureDeviation = false;
+
     /// <summary>
     /// Initializes a new instance of the ComponentPlanar class.
     /// </summary>
@@ -54,13 +58,13 @@
       if (!DA.GetData(0, ref curve)) { return; }
 
       Plane plane;
-      // When a plane is found within document tolerance, the deviation is reported as zero instead
-      // of being measured.
+      // When a plane is found within document tolerance, the deviation is reported as zero, unless
+      // the user has chosen to have it measured.
       if (curve.TryGetPlane(out plane, DocumentTolerance()))
       {
         DA.SetData(0, true);
         DA.SetData(1, plane);
-        DA.SetData(2, 0.0);
+        DA.SetData(2, m_measureDeviation ? WorstDistance(curve, plane) : 0.0);
         return;
       }
 
@@ -97,6 +101,22 @@
     }
 
     /// <summary>
+    /// Finds the largest distance between a plane and regular samples along a curve.
+    /// Both ends of the curve are sampled.
+    /// </summary>
+    private static double WorstDistance(Curve curve, Plane plane)
+    {
+      const int steps = 500;
+      double worst = 0.0;
+      for (int i = 0; i <= steps; i++)
+      {
+        double t = curve.Domain.ParameterAt(i / (double)steps);
+        worst = Math.Max(worst, Math.Abs(plane.DistanceTo(curve.PointAt(t))));
+      }
+      return worst;
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid
@@ -123,5 +143,40 @@
     {
       get { return CurveComponents.Properties.Resources.CurvePlanarity_24x24; }
     }
+
+    /// <summary>
+    /// Adds the deviation option to the component context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Measure Deviation", Menu_MeasureDeviationClicked, true, m_measureDeviation);
+    }
+
+    private void Menu_MeasureDeviationClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Measure Deviation");
+      m_measureDeviation = !m_measureDeviation;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Saves the deviation option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("MeasureDeviation", m_measureDeviation);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the deviation option. It is off when the saved data does not contain it.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      m_measureDeviation = false;
+      reader.TryGetBoolean("MeasureDeviation", ref m_measureDeviation);
+      return base.Read(reader);
+    }
   }
 }
